The popup for choosing the server address takes its list of this machine's IPv4 addresses once, when it is created. If a cable is plugged in, Wi-Fi connects or a DHCP lease changes while it is open, the list goes stale: the new address is missing, and one that is gone can still be chosen. The list should follow the machine's addresses for as long as the popup is open. A choice already made should survive if that address still exists; otherwise the first address is selected, as on opening. If addresses cannot be looked up during an update, the current list should stay.

The constructor of PickAddressView calls SearchAllIP once. That method asks DNS for the entry of the local host name, keeps the InterNetwork addresses, hands them to cbSelectServer and selects index 0. Nothing runs it again, and the header comment says as much: the list is built once. So the list is a snapshot of the moment the view is created. The popup window creates a new PickAddressView, so closing and reopening probably gives a fresh list, but a user has no reason to guess that.

The snapshot matters because this popup is most useful exactly when the network is in motion. Say the machine has 192.168.1.10 when the popup opens and the lease then moves to 192.168.1.25. With the present lines the combo box goes on offering 192.168.1.10 as its only entry, and that dead address is what would go to the main window. With the new lines the change triggers another lookup, the list becomes 192.168.1.25 alone, and since the old selection is no longer in it, index 0 is selected.

I could add a refresh button, but that needs markup and a translated caption, and it leaves the user to notice that the list is old. A timer would poll DNS for nothing most of the time. The framework already announces the event I care about through NetworkChange.NetworkAddressChanged, so I listen to that. I keep the DNS lookup itself instead of switching to enumerating adapters, because the order of AddressList decides the default address, and another source could quietly change which address comes first.

NetworkAddressChanged is a static event, so a subscription keeps the view alive until it is removed. I therefore tie it to the life of the view: subscribe on Loaded, unsubscribe on Unloaded. Loaded can be raised more than once, so the handler removes any earlier subscription before adding one. I also refresh at that point, which covers a change that falls between the constructor and Loaded, or while the view is out of the tree. The cost is a second local lookup on opening, which I accept. If closing the popup only hides its window, Unloaded would not come, and that still has to be checked.

The event does not arrive on the UI thread, so its handler only posts the refresh to the Dispatcher. I do the lookup there too, not on the worker thread. The constructor already resolves the host name on the UI thread, so this is no new kind of cost, and it removes an ordering problem: two lookups on worker threads could finish in the wrong order and leave the older list on screen. Posted one after another, each refresh reads the state at the time it runs, so the last one wins.

Splitting the work makes the rest simple. SearchAllIP now returns the list and leaves the combo box alone, and a separate method fills the box. That method reads the selected address before replacing ItemsSource, because replacing the items clears the selection, and then looks for the same address in the new list. For example, with 192.168.1.10 and 10.0.0.5 in the box and 10.0.0.5 selected, a new adapter may turn the list into 172.16.0.3, 192.168.1.10, 10.0.0.5. Simply running the present lines again would select index 0, which is 172.16.0.3; the new lines find 10.0.0.5 at index 2 and keep it.

In the constructor nothing has been selected yet, so the search finds no match and index 0 is used, which is today's default. If the machine has no IPv4 address, the list is empty and index 0 selects nothing, again as now; when an address appears later, it becomes the selection. Address change events also fire for things that do not alter the IPv4 list, such as IPv6 changes, so I compare the addresses in order and leave the box untouched when they match. That avoids disturbing a user who has the drop-down open.

Resolving the host name can fail with a SocketException, and a network in transition is a likely time for it. During a refresh that exception would surface in a dispatcher callback, far from any caller, so I catch it there and keep the list already shown. The constructor's own lookup stays outside that catch: a failure on opening still reaches whoever creates the view, as it does today.

A test should pin down the filling rules: first address selected on first fill, selection kept when its address moves to another position, fallback to the first when it disappears, and no replacement of ItemsSource when the addresses are equal. By hand, I would toggle an adapter with the popup open, and again after closing it, to confirm that the subscription goes away. It is also worth checking how soon DNS reflects the new address after the event, since the refresh can be no more current than that answer.

@@ -1,10 +1,13 @@
 /*
  * Popup that lists this machine's IPv4 addresses and passes the chosen one to the main window as
- * the server address. The list is built once, in the constructor, by resolving the local host name
- * through DNS.
+ * the server address. The list is built in the constructor by resolving the local host name
+ * through DNS, and refreshed whenever the machine's addresses change while the popup is loaded.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +40,9 @@
         {
             InitializeComponent();
             LangManager.Instance.AddLanguageEvent(OnChangeLanguage);
-            SearchAllIP();
+            ShowAddresses(SearchAllIP());
+            Loaded += OnViewLoaded;
+            Unloaded += OnViewUnloaded;
         }
 
         public void OnChangeLanguage(LanguageChangeEvent ChangeEvent)
@@ -45,11 +50,51 @@
             tbPickTitle.Text = ChangeEvent.Link.LS("IDS_SELECT_NEW_IP");
         }
 
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once; hold only one subscription.
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            RefreshAddresses();
+        }
+
+        private void OnViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The event is static and would keep this view alive.
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // Not raised on the UI thread.
+            Dispatcher.BeginInvoke(new Action(RefreshAddresses));
+        }
+
+        /// <summary>
+        /// Looks the addresses up again and touches the combo box only if they differ.
+        /// </summary>
+        private void RefreshAddresses()
+        {
+            try
+            {
+                List<SearchIPItem> display = SearchAllIP();
+                IEnumerable<SearchIPItem> shown = cbSelectServer.ItemsSource.Cast<SearchIPItem>();
+                if (shown.Select(x => x.Address).SequenceEqual(display.Select(x => x.Address)) == false)
+                {
+                    ShowAddresses(display);
+                }
+            }
+            catch (SocketException)
+            {
+                // The host name cannot be resolved right now; keep the list already shown.
+            }
+        }
+
         /// <summary>
         /// Only InterNetwork (IPv4) addresses are kept; IPv6 entries returned by DNS are skipped.
         /// Items keep the order of DNS's AddressList, so the first IPv4 address is the default.
         /// </summary>
-        private void SearchAllIP()
+        private List<SearchIPItem> SearchAllIP()
         {
             List<SearchIPItem> display = new List<SearchIPItem>();
             IPHostEntry ip = Dns.GetHostEntry(Dns.GetHostName());
@@ -61,10 +106,21 @@
                     display.Add(ipItem);
                 }
             }
+            return display;
+        }
+
+        /// <summary>
+        /// Fills the combo box. The selected address stays selected if it is still in the list.
+        /// </summary>
+        private void ShowAddresses(List<SearchIPItem> display)
+        {
+            // Read first: replacing ItemsSource clears the selection.
+            string selectedIP = cbSelectServer.SelectedValue as string;
             cbSelectServer.ItemsSource = display;
             cbSelectServer.SelectedValuePath = "Address";
+            int index = display.FindIndex(x => x.Address == selectedIP);
             // 預設選取第一組 IP address
-            cbSelectServer.SelectedIndex = 0;
+            cbSelectServer.SelectedIndex = (index >= 0) ? index : 0;
         }
 
         /// <summary>
